The device info vocabulary declares three sets of properties to request, for container PnP devices, USB device interfaces and print queues, but none is ever filled in and nothing outside the class can read them. Each is simply null, so a device query has no shared definition of what to ask for. Each set should hold the properties that suit its kind of device, be readable by the rest of the program, and be impossible for a reader to alter. The descriptions of the raw friendly name, enumerator and class GUID keys also name the wrong Windows property and should be right.

The vocabulary declares three private static fields, _requestedContainerPnpProperties, _requestedUsbDeviceInterfaceAdditionalProperties and _requestedPrintQueueAdditionalProperties, all of type IReadOnlyList<string>. None has an initialiser, and the comment above them says outright that they are never assigned in this class. Because they are private, no other class can assign them in the ordinary way either. They therefore hold null for the whole life of the process.

The names show the intent well enough. A device query on Windows takes a selector and a collection of property names to bring back, and these fields are meant to be those collections for three kinds of device. The constants that would go into them already exist, so what is missing is the grouping and a way to reach it. Code that needs such a set today has to assemble its own from the constants, and two places doing that can easily drift apart.

There are two halves to the defect, and fixing one alone is useless. If I only fill the fields, they stay private and nothing benefits. If I only expose them, callers receive null and fail when they enumerate it. So each field gets its contents where it is declared, and each gets a public read-only property that returns it.

For the USB set the contents follow from the constants: the five WinUSB descriptors, meaning vendor id, product id, class, subclass and protocol, and then the device instance id and container id. The descriptors say what the interface is, and the last two let a result be tied back to a device and its container. Without those two, a match on vendor and product could not be joined to anything found by another query.

For print queues I take the four printer interface properties, namely the printer name, port name, driver name and driver directory, followed by the same two identifiers. PORTNAME_PROP also sounds like a candidate, but it is a raw key for a port property, and the queue's own port name is already covered by DEVICE_INTERFACE_PRINTER_PORT_NAME_PROP. Adding a second port value with unclear precedence would invite confusion, so I leave it out.

The container set differs because its name says PnP. I read it as the properties of the PnP devices that belong to a container, which is an inference from the name. That gives the instance id, parent and container id for placing a device in the tree, then the friendly name, manufacturer, enumerator, class GUID and driver version for describing it. Two of the eight, the instance id and the container id, appear in all three sets, so results from different queries can be matched on the same keys.

Several of those container entries are raw format ids with a number rather than readable names, so the description beside each constant is the only thing telling a reader what is being requested. Three of these descriptions are wrong. DEVICE_FRIENDLY_NAME, number 14, is labelled DEVPKEY_NAME, although that key is DEVPKEY_Device_FriendlyName. ENUMERATOR_PROP, number 24, is labelled as the driver description, although it is DEVPKEY_Device_EnumeratorName.

CLASS_GUID_PROP has the same trouble: number 10 is DEVPKEY_Device_ClassGuid, while the label says DEVPKEY_Device_Class, which is the class name and a different key. The constant names and values are correct in all three cases, so only the text needs to change. Leaving the labels alone would make the new container set look as if it asked for a driver description and a class name. Correcting the values to match the labels would be the wrong way round, because anything using these constants would start receiving a different property.

Take the USB set as an example. At present _requestedUsbDeviceInterfaceAdditionalProperties is null, so a foreach over it throws a NullReferenceException. Afterwards RequestedUsbDeviceInterfaceAdditionalProperties returns seven strings, and the one at index 4 is "System.DeviceInterface.WinUsb.UsbProtocol". The print queue set likewise goes from null to six strings, with "System.DeviceInterface.PrinterDriverDirectory" at index 3.

IReadOnlyList<string> on its own does not protect the contents. If the field held a plain List<string>, a caller could cast it back and add an entry, and every later query in the process would request it too. Calling AsReadOnly on the list wraps it in a collection whose mutating members throw NotSupportedException. Marking the fields readonly closes the other route, replacement from inside the class. Both matter because these are process-wide statics.

I considered filling the sets lazily on first read, since the fields as declared, assignable and empty, would allow it. That buys little: the contents are a handful of compile-time constants, and building them costs almost nothing. Lazy code would need a null check in each property and a thought about two threads arriving together, whereas static initialisers run once under the runtime's own guarantee. The order of declaration is no concern either, because constants have their values before any static initialiser runs.

I also considered returning a fresh array from each property. That would be safe against modification, but every read would allocate a copy and two reads would yield different objects for what is meant to be one definition. A shared wrapper suits a vocabulary better. The type implements IEnumerable<string>, which is what the Windows device query methods accept for additional properties, so a caller can probably pass it along without conversion.

Nothing that callers use today is affected. The program switches on the DeviceProblemCode constants and compares against DeviceStatus.UninstallNeeded, and neither type is touched. No property constant changes its name or value. The additions to the public surface are the three properties, each placed beside a constant from its own set so that someone adding a related name later will come across it. Moving existing query code onto these sets is separate work, and each such place needs checking first, because a query that asks for a different set may return different data.

A test should pin down that each property is non-null, that the sets have eight, seven and six entries, and that no set contains a duplicate or an empty string. It should check that both identifiers are present in all three, since joining results depends on them. It should also cast a set to IList<string>, try to add to it, and expect NotSupportedException. Whether a given printer or USB device actually supplies each value depends on the machine, so a missing or null value in a result stays something the querying code must tolerate.

@@ -8,11 +8,49 @@
     public static class DeviceInfoVocabulary
     {
         /// <summary>
-        /// These lists are declared but never assigned in this class.
-        /// </summary>
-        private static IReadOnlyList<string> _requestedContainerPnpProperties;
-        private static IReadOnlyList<string> _requestedUsbDeviceInterfaceAdditionalProperties;
-        private static IReadOnlyList<string> _requestedPrintQueueAdditionalProperties;
+        /// Backs <see cref="RequestedContainerPnpProperties"/>. Wrapped as read-only because the
+        /// list is shared by the whole process.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _requestedContainerPnpProperties = new List<string>
+        {
+            DEVICE_INSTANCE_ID_PROP,
+            PARENT_INSTANCE_ID_PROP,
+            CONTAINER_ID_PROP,
+            DEVICE_FRIENDLY_NAME,
+            MANUFACTURER_PROP,
+            ENUMERATOR_PROP,
+            CLASS_GUID_PROP,
+            DRIVER_VERSION_PROP,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Backs <see cref="RequestedUsbDeviceInterfaceAdditionalProperties"/>. The instance and
+        /// container ids tie an interface back to its device.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _requestedUsbDeviceInterfaceAdditionalProperties = new List<string>
+        {
+            DEVICE_INTERFACE_WINUSB_VID_PROP,
+            DEVICE_INTERFACE_WINUSB_PID_PROP,
+            DEVICE_INTERFACE_WINUSB_CLASS_PROP,
+            DEVICE_INTERFACE_WINUSB_SUBCLASS_PROP,
+            DEVICE_INTERFACE_WINUSB_PROTOCOL_PROP,
+            DEVICE_INSTANCE_ID_PROP,
+            CONTAINER_ID_PROP,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Backs <see cref="RequestedPrintQueueAdditionalProperties"/>. The instance and
+        /// container ids tie a print queue back to its device.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _requestedPrintQueueAdditionalProperties = new List<string>
+        {
+            DEVICE_INTERFACE_PRINTER_NAME_PROP,
+            DEVICE_INTERFACE_PRINTER_PORT_NAME_PROP,
+            DEVICE_INTERFACE_PRINTER_DRIVER_NAME_PROP,
+            DEVICE_INTERFACE_PRINTER_DRIVER_DIR_PROP,
+            DEVICE_INSTANCE_ID_PROP,
+            CONTAINER_ID_PROP,
+        }.AsReadOnly();
 
         #region Device Info Property Vocabulary
         /// <summary>
@@ -41,6 +79,15 @@
         public const string DEVICE_INTERFACE_WINUSB_PROTOCOL_PROP = "System.DeviceInterface.WinUsb.UsbProtocol";
 
         /// <summary>
+        /// Properties to request when querying USB device interfaces: the WinUSB descriptors
+        /// and the ids of the owning device and container. Never null; cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> RequestedUsbDeviceInterfaceAdditionalProperties
+        {
+            get { return _requestedUsbDeviceInterfaceAdditionalProperties; }
+        }
+
+        /// <summary>
         /// System.DeviceInterface.PrinterName
         /// </summary>
         public const string DEVICE_INTERFACE_PRINTER_NAME_PROP = "System.DeviceInterface.PrinterName";
@@ -61,6 +108,16 @@
         public const string DEVICE_INTERFACE_PRINTER_DRIVER_DIR_PROP = "System.DeviceInterface.PrinterDriverDirectory";
 
         /// <summary>
+        /// Properties to request when querying print queues: the printer, port and driver names,
+        /// the driver directory and the ids of the owning device and container. Never null;
+        /// cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> RequestedPrintQueueAdditionalProperties
+        {
+            get { return _requestedPrintQueueAdditionalProperties; }
+        }
+
+        /// <summary>
         /// System.Devices.Aep.DeviceAddress 
         /// </summary>
         public const string AEP_DEVICE_ADDRESS_PROP = "System.Devices.Aep.DeviceAddress";
@@ -174,6 +231,16 @@
         public const string PARENT_INSTANCE_ID_PROP = "System.Devices.Parent";
 
         /// <summary>
+        /// Properties to request when querying the PnP devices that belong to a container: their
+        /// place in the device tree, and their name, manufacturer, enumerator, class and driver
+        /// version. Never null; cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> RequestedContainerPnpProperties
+        {
+            get { return _requestedContainerPnpProperties; }
+        }
+
+        /// <summary>
         /// {656A3BB3-ECC0-43FD-8477-4AE0404A96CD},12290 //NetPnP_SerialNumber
         /// </summary>
         public const string SERIAL_NUMBER_PROP = "{656A3BB3-ECC0-43FD-8477-4AE0404A96CD},12290";
@@ -193,11 +260,11 @@
         public const string MANUFACTURER_PROP = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},13";
 
         /// <summary>
-        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},14 //DEVPKEY_NAME
+        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},14 // DEVPKEY_Device_FriendlyName
         /// </summary>
         public const string DEVICE_FRIENDLY_NAME = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},14";
         /// <summary>
-        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},24 // DEVPKEY_Device_DriverDesc
+        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},24 // DEVPKEY_Device_EnumeratorName
         /// </summary>
         public const string ENUMERATOR_PROP = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},24";
         /// <summary>
@@ -209,7 +276,7 @@
         /// </summary>
         public const string DRIVER_COINSTALLER_PROP = "{A8B865DD-2E3D-4094-AD97-E593A70C75D6},11";
         /// <summary>
-        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},10  // DEVPKEY_Device_Class
+        /// {A45C254E-DF1C-4EFD-8020-67D146A850E0},10 // DEVPKEY_Device_ClassGuid
         /// </summary>
         public const string CLASS_GUID_PROP = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},10";
         /// <summary>
